The text export of the curves is hard to follow. How many lines the file gets is never stated. It comes out of a flag that is reset for every row and cleared inside the loop that formats the numbers, so it takes a worked example in a comment to explain where the output stops. Please make the length of the exported file something a reader can see directly, kept apart from the formatting of each row. The files themselves must stay exactly as they are, including the closing rows of tabs and the single empty line written when there are no curves.

The export loop in ExportCurvesToFile runs as while (true) and carries a flag named end. Each pass sets end to true, walks all the curves, clears it for any curve where index < curve.Count + 1, writes the row, and only then breaks if the flag survived. The same inner loop also decides what text each curve contributes. Two questions, how long the file is and what a row contains, are answered in one body.

The awkward part is that the stopping rule is off by one from what a reader expects, and then off by one again. The comparison uses Count + 1 rather than Count, which gives one extra row, and the break comes after WriteLine, which gives another. Neither is obvious at a glance, and the comment inside the loop needs a worked example to say what happens. Anyone who touches the row formatting has to make sure they do not disturb that arithmetic.

Working it through, the last row written is the first index that is at least Count + 1 for every curve. With a longest curve of n points that index is n + 1, and since rows start at zero the file has n + 2 lines. With no curves the inner loop never runs, the flag stays true, and the first pass writes one empty line and stops. So the length has a closed form: one when there are no curves, otherwise the largest Count plus two.

That closed form can be known before the first row is written, so I put it in a small private method, GetExportRowCount, and let an ordinary for loop run up to it. Starting the result at 1 and raising it to curve.Count + 2 whenever that is larger covers both cases without a separate branch for the empty collection, because any curve at all, even one with no points, pushes the result to at least 2.

Take two curves with 2 and 3 points. Today rows 0 to 2 hold data, with the shorter curve giving two tabs in row 2. At index 3 the test 3 < 4 still holds for the longer curve, so a row of four tabs is written and the loop goes on. At index 4 no curve passes, another row of four tabs is written, and the loop breaks: five lines. Under the new code the candidates are 4 and 5, the result is 5, and the indexes 0 to 4 produce the same five lines.

A single curve with no points is the case most likely to be got wrong. Now, index 0 passes 0 < 1, so two tabs are written and the loop continues, then index 1 fails, two tabs are written again, and it stops after two lines. The new method returns 0 + 2, which is also two. With no curves, both forms write one empty line.

It is tempting to drop the trailing rows of tabs, since they look like an accident of the flag. I leave them alone: somebody may feed these files to a script or a spreadsheet that has settled around their present shape, and changing what is written is a different decision from making the code readable. I also considered keeping the flag and only renaming it, but that leaves the length implicit, which is the actual complaint. A LINQ Max would need its own handling for an empty collection, so a plain foreach reads better here.

Once the flag is gone, the only thing left in the inner loop is the choice between a pair of numbers and two tabs, so I write it as one Append with a conditional expression. The format string, the use of curve[index] only when index < curve.Count, and the two-tab filler are the same, so the columns line up as before and the numbers still follow the current culture.

One timing difference deserves a mention. At present Count is read again on every row to decide whether to go on, whereas the new loop fixes the number of rows at the start. If another thread added points to a curve while the file was being written, the present loop could run on to include them and the new one would not. I do not expect that to matter, because the export runs synchronously from start to finish, but whether curves are ever filled from a background thread still has to be checked. A curve that shrinks is no worse off, since each row still compares index with the current Count before reading a point.

A test should pin the exact text of the file rather than just its data rows: counts 2 and 3 giving five lines with the last two made of tabs only, one empty curve giving two lines of two tabs, and no curves giving a single empty line. The summary above ExportCurvesToFile now points to GetExportRowCount for the length, and the worked example moves to the summary of that method, next to the arithmetic it explains.

@@ -291,7 +291,8 @@
         }
 
         /// <summary>
-        /// Writes one line per point index, placing each curve's X, Y and a tab side by side. A
+        /// Writes as many lines as GetExportRowCount returns, one per point index, placing each
+        /// curve's X, Y and a tab side by side. A
         /// curve that has run out of points contributes two tabs so later columns stay aligned.
         /// Numbers use the current culture, and FileMode.Create overwrites an existing file.
         /// </summary>
@@ -301,39 +302,38 @@
             {
                 using (StreamWriter writer = new StreamWriter(stream))
                 {
-                    int index = 0;
-                    while (true)
+                    int rowCount = GetExportRowCount();
+                    for (int index = 0; index < rowCount; index++)
                     {
-                        bool end = true;
                         StringBuilder builder = new StringBuilder();
                         foreach (Curve curve in dragGraphView.Graph.Curves)
                         {
-                            // The loop stops after the first row whose index exceeds every curve's
-                            // Count. Example: counts 2 and 3 give data rows 0 to 2, then rows 3
-                            // and 4 of tabs only, then stop. With no curves, one empty line is
-                            // written.
-                            if (index < curve.Count + 1)
-                            {
-                                end = false;
-                            }
-                            if (index < curve.Count)
-                            {
-                                builder.Append(string.Format("{0}\t{1}\t", curve[index].X, curve[index].Y));
-                            }
-                            else
-                            {
-                                builder.Append("\t\t");
-                            }
+                            builder.Append(index < curve.Count
+                                ? string.Format("{0}\t{1}\t", curve[index].X, curve[index].Y)
+                                : "\t\t");
                         }
                         writer.WriteLine(builder.ToString());
-                        if (end)
-                        {
-                            break;
-                        }
-                        index++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The longest curve's Count plus two, because the exported file closes with two rows of
+        /// tabs only. Example: counts 2 and 3 give 5 rows, of which rows 0 to 2 hold data. With no
+        /// curves the result is 1, which yields a single empty line.
+        /// </summary>
+        private int GetExportRowCount()
+        {
+            int rowCount = 1;
+            foreach (Curve curve in dragGraphView.Graph.Curves)
+            {
+                if (curve.Count + 2 > rowCount)
+                {
+                    rowCount = curve.Count + 2;
+                }
+            }
+            return rowCount;
         }
 
         private void toolStripMenuItem_Smooth_Click(object sender, EventArgs e)
